The settings dialog tests repeat the same UI-thread plumbing in every step. Each wait for dialog state nests one call inside another by hand, each queued click wraps its own delegate, and both closing the dialog and visiting a page keep their own running count of answered message boxes. The real condition of each wait is hard to find, and the two counting loops can drift apart. Please make each step say only what it clicks and what it waits for, with the box counting kept in one place. Every check, failure message and time limit must stay as it is.

What these tests do at each step is simple: click something, wait until the dialog reaches some state, and sometimes answer message boxes on the way. What the code shows instead is mostly plumbing. A wait is `RunningProgram.Wait` around a lambda that calls `RunningProgram.OnUi` around a second lambda, and only inside the second one is the condition that matters. A click that may open something modal is `G.MainForm.BeginInvoke` around a `new MethodInvoker`.

The nesting matters because leaving out the inner call would still compile. A condition on `form.IsDisposed` or `page.ViewModel.IsBusy` would then be read on the test thread, and nothing in the line would point that out. If polling on the UI thread has one name, the right form becomes the short one.

The worse duplication is in `CloseSettings` and `Visit`. Both start with `int asked = 0`, both fold `CloseMessageBoxes()` into it with `Math.Max` on each poll, and both then return their own condition. They differ only in that condition, the failure text, the limit of 30 or 60, and what they assert about `asked` afterwards. The maximum is the subtle part: a box is answered on one poll and gone on a later one, so a plain assignment would forget it. That rule should live in one place.

So I want three small private helpers. `PostToUi` queues work through `BeginInvoke`. `WaitOnUi` polls a condition on the UI thread and takes the failure text and limit that `Wait` takes today. `AnswerBoxesUntil` is built on `WaitOnUi`: on each poll it first answers the boxes and then looks at the condition, and it returns the largest button count seen. The assertions stay with the callers, because `CloseSettings` allows no box at all while `Visit` allows a box with one button if the caller passed a list for errors.

I considered one larger helper that also queues the click, since in both places the click comes right before the loop. The failure text in `Visit` speaks against it. That text is built with a blocking `OnUi` call that reads `page`, and `page` is assigned inside the queued click. Today the text is built after the click has been queued. If it were an argument to a helper that did the queuing itself, it would be built beforehand, and would say "none" for every page. With queuing and waiting as separate calls, the argument is still evaluated at the same point as now.

Take Cancel bringing up a save prompt with three buttons. Under the present lines the poll that finds it sets `asked` to `Math.Max(0, 3)`, which is 3; a later poll finds no box and computes `Math.Max(3, 0)`, still 3. Once the form is disposed the wait ends and the assertion fails with "Cancel asked to save". Under the new lines `AnswerBoxesUntil` goes through the same values, returns 3, and the same assertion fails with the same text. With no box both give 0 and the test goes on.

For `Visit`, take a page that reports a load error in a box with one button. Both forms end with 1, which passes the check that `asked` is below 2 and leads to the page's type name being added to `errors`. The order within a poll matters too: answering comes before the condition, so a box that is up on the very poll where the page finishes loading is still counted. The shared loop keeps that order.

The audio test looks like a third candidate for `AnswerBoxesUntil`, but I leave its two waits separate. It first waits until one poll answers a box with exactly two buttons, and then until the page is dirty. Folding that into a single wait for `IsDirty` followed by a check on the returned maximum would ask a slightly different question, and would give one failure text where there are now two. Both waits go through `WaitOnUi`, with "the audio disclaimer was not asked" and "audio was not switched on" kept.

In `OpenSettings` one detail moves. The found form is assigned to `form` on the test thread today, from the value `OnUi` returns; with the condition running wholly on the UI thread, the assignment happens there. That is safe because `OnUi` blocks until its delegate is done, so the test thread reads `form` only afterwards. `CloseSettings` already relies on the same thing when it writes `asked` from inside the UI delegate.

`PostToUi` takes a `MethodInvoker`, so a method group such as `settings.PerformClick` and a lambda both convert without an explicit `new`. For the Cancel button, `Field<Button>(form, "CancelBtn")` is still looked up on the test thread before anything is queued, just as now. `WaitOnUi` requires the limit rather than defaulting it, because each of the waits it takes over passes one explicitly.

The comment at the top of the file says that queued work goes through `BeginInvoke`. That would still be true underneath but would no longer describe what a reader finds in the tests, so it should name the new calls. The remark that boxes are answered on every poll belongs with the shared loop. `StartTests` is a partial class constructed with a `RunningProgram`, which private static helpers do not affect; I still have to check that no other part of the class already uses these names.

No new test is needed, since these helpers are exercised by the tests that use them. What has to stay pinned is the existing set of assertions: Cancel shows no box, leaving a page never brings up a box with two or more buttons, an error with one button is accepted only when the caller collects errors, and Apply waits until the page is neither busy nor dirty. All of those remain where they are, with their texts.

@@ -1,7 +1,9 @@
 /*
  * Drives the settings dialog through private fields and protected handlers reached by reflection.
  * Field walks base classes to find a field, and Raise calls an On... method. UI work goes through
- * OnUi, which blocks, or BeginInvoke, which queues, whenever a click may open something modal.
+ * OnUi, which blocks, or PostToUi, which queues, whenever a click may open something modal.
+ * WaitOnUi polls a condition there, and AnswerBoxesUntil also answers the message boxes shown
+ * meanwhile.
  * InSettings opens the dialog once both cameras are detected, runs the test and cancels the
  * dialog, failing if Cancel prompted to save. Visit expands a section, clicks an item, polls until
  * the page is loaded and answers any message boxes. It tells an error box (one button) from a save
@@ -64,12 +66,28 @@
             Button settings = RunningProgram.OnUi(() => Field<Button>(Field<ControlsPanel>(G.MainForm, "m_controlsPanel"), "m_settingsButton"));
             // The click is queued rather than invoked, so the test thread does not wait on a click
             // that may return only when the dialog closes.
-            G.MainForm.BeginInvoke(new MethodInvoker(settings.PerformClick));
+            PostToUi(settings.PerformClick);
             SettingsForm form = null;
-            RunningProgram.Wait(() => (form = RunningProgram.OnUi(() => Application.OpenForms.OfType<SettingsForm>().FirstOrDefault(f => f.Visible))) != null, "the settings dialog did not open", 30);
+            WaitOnUi(() => (form = Application.OpenForms.OfType<SettingsForm>().FirstOrDefault(f => f.Visible)) != null, "the settings dialog did not open", 30);
             // Opening counts as done once any page in the form is no longer busy.
-            RunningProgram.Wait(() => RunningProgram.OnUi(() => form.Controls.OfType<SettingsPage>().Any(p => !p.ViewModel.IsBusy)), "the first page did not load", 60);
+            WaitOnUi(() => form.Controls.OfType<SettingsPage>().Any(p => !p.ViewModel.IsBusy), "the first page did not load", 60);
             return form;
+        }
+
+        /// <summary>
+        /// Queues work on the UI thread and returns at once, for work that may show something modal.
+        /// </summary>
+        private static void PostToUi(MethodInvoker work)
+        {
+            G.MainForm.BeginInvoke(work);
+        }
+
+        /// <summary>
+        /// Polls the condition on the UI thread until it holds, or fails with the message given.
+        /// </summary>
+        private static void WaitOnUi(Func<bool> condition, string failure, int timeout)
+        {
+            RunningProgram.Wait(() => RunningProgram.OnUi(condition), failure, timeout);
         }
 
         /// <summary>Cancels the dialog, which closes it without asking to save.</summary>
@@ -94,12 +112,28 @@
 
         private static void CloseSettings(SettingsForm form)
         {
-            // asked keeps the largest button count seen across polls; any box at all during Cancel
-            // fails the test.
+            PostToUi(Field<Button>(form, "CancelBtn").PerformClick);
+            int asked = AnswerBoxesUntil(() => form.IsDisposed, "the settings dialog did not close", 30);
+            // Any box at all during Cancel fails the test.
+            Assert.True(asked == 0, "Cancel asked to save");
+        }
+
+        /// <summary>
+        /// Answers the message boxes shown until the condition holds on the UI thread; the most buttons one
+        /// had, 0 if none was shown.
+        /// </summary>
+        private static int AnswerBoxesUntil(Func<bool> condition, string failure, int timeout)
+        {
+            // asked keeps the largest button count seen across polls, because an answered box is
+            // gone by a later one.
             int asked = 0;
-            G.MainForm.BeginInvoke(new MethodInvoker(Field<Button>(form, "CancelBtn").PerformClick));
-            RunningProgram.Wait(() => RunningProgram.OnUi(() => { asked = Math.Max(asked, CloseMessageBoxes()); return form.IsDisposed; }), "the settings dialog did not close", 30);
-            Assert.True(asked == 0, "Cancel asked to save");
+            WaitOnUi(() =>
+            {
+                // Boxes are answered on every poll, before the condition is looked at.
+                asked = Math.Max(asked, CloseMessageBoxes());
+                return condition();
+            }, failure, timeout);
+            return asked;
         }
 
         /// <summary>
@@ -135,10 +169,9 @@
         private static SettingsPage Visit(SettingsForm form, int section, Func<AccordionSectionItem, bool> item, List<string> errors = null)
         {
             SettingsPage page = null;
-            int asked = 0;
             // The clicks are queued because loading a page can show a modal box, which would keep
             // a blocking Invoke from returning.
-            G.MainForm.BeginInvoke(new MethodInvoker(() =>
+            PostToUi(() =>
             {
                 AccordionSectionControl control = Sections(form)[section];
                 // The item is chosen through the Tag of each radio button. If none matches, First
@@ -148,14 +181,10 @@
                 // The header's expander is clicked before the item, as with the mouse.
                 Raise(Field<Control>(control, "Expander"), "OnClick", EventArgs.Empty);
                 Raise(button, "OnClick", EventArgs.Empty);
-            }));
-            RunningProgram.Wait(() => RunningProgram.OnUi(() =>
-            {
-                // Boxes are answered on every poll; the page counts as shown once the form
-                // contains it and its load has ended.
-                asked = Math.Max(asked, CloseMessageBoxes());
-                return page != null && form.Controls.Contains(page) && !page.ViewModel.IsBusy;
-            }), "the page did not load: " + RunningProgram.OnUi(() => (page == null ? "none" : page.Name + " busy " + page.ViewModel.IsBusy + " in " + form.Controls.Contains(page)) + " shown " + string.Join(",", form.Controls.OfType<SettingsPage>().Select(p => p.Name))), 60);
+            });
+            // The page counts as shown once the form contains it and its load has ended.
+            int asked = AnswerBoxesUntil(() => page != null && form.Controls.Contains(page) && !page.ViewModel.IsBusy,
+                "the page did not load: " + RunningProgram.OnUi(() => (page == null ? "none" : page.Name + " busy " + page.ViewModel.IsBusy + " in " + form.Controls.Contains(page)) + " shown " + string.Join(",", form.Controls.OfType<SettingsPage>().Select(p => p.Name))), 60);
             // Two or more buttons means a prompt, not an error. A single error box is allowed only
             // when the caller passes a list, where the page's type name is recorded.
             Assert.True(asked < 2, "leaving the page asked to save");
@@ -250,7 +279,7 @@
             // The page must be dirty before Apply: otherwise the wait below would pass at once
             // without any save.
             RunningProgram.OnUi(() => { Assert.True(page.ViewModel.IsDirty); Field<Button>(form, "ApplyBtn").PerformClick(); return 0; });
-            RunningProgram.Wait(() => RunningProgram.OnUi(() => !page.ViewModel.IsBusy && !page.ViewModel.IsDirty), page.Name + " was not saved", 60);
+            WaitOnUi(() => !page.ViewModel.IsBusy && !page.ViewModel.IsDirty, page.Name + " was not saved", 60);
         }
 
         [Fact]
@@ -308,12 +337,12 @@
                 SettingsPage page = VisitCamera(form, 0, RunningProgram.BackYard);
                 CheckBox audio = RunningProgram.OnUi(() => Field<CheckBox>(page, "m_audioEnabledFld"));
                 // Switching audio on asks for the disclaimer, a message box answered Yes.
-                G.MainForm.BeginInvoke(new MethodInvoker(() => audio.Checked = true));
+                PostToUi(() => audio.Checked = true);
                 // This polls until a two-button box has been answered with its leftmost button;
                 // boxes of other sizes are answered too on each poll.
-                RunningProgram.Wait(() => RunningProgram.OnUi(CloseMessageBoxes) == 2, "the audio disclaimer was not asked", 30);
+                WaitOnUi(() => CloseMessageBoxes() == 2, "the audio disclaimer was not asked", 30);
                 // The answered box's modal loop ends before the switch reaches the page.
-                RunningProgram.Wait(() => RunningProgram.OnUi(() => page.ViewModel.IsDirty), "audio was not switched on", 30);
+                WaitOnUi(() => page.ViewModel.IsDirty, "audio was not switched on", 30);
                 Apply(form, page);
             });
             // Checked after the dialog has closed, so the saved value is what counts.
